The continuous look-at dialogue node aims its opening turn at the spot where the target stood when the turn began. If the target walks on during the turn, the character finishes looking at an empty place and then jerks round to the target as tracking starts. Tracking has the same harshness: a target that changes place suddenly spins the character in one frame. The turn should end on the target wherever it now is, still within TurnDuration. Authors should also get an optional tracking limit in degrees per second, off by default so existing dialogues keep their exact tracking.

The node works in two phases. DoEvent waits out the delay and any pause, then calls DOLookAt on the character's transform with the target's position plus PointOffset and a duration of TurnDuration. When that tween completes, StartTracking launches TrackTarget, which calls Transform.LookAt on the target's current position in every iteration until TrackDuration has counted down. The first phase works from a position read once, and the second from a position read continuously.

That mismatch is the cause of the jerk. The vector passed to DOLookAt is a value, so nothing the target does afterwards reaches the tween. The comment above the call admits as much, saying that TrackTarget takes over following once the turn completes. Taking over means that the first LookAt corrects, in one step, whatever error has built up during the turn.

Take a character at the origin facing along positive Z, yaw 0, with a zero PointOffset and the default TurnDuration of 0.5. The target is at (10, 0, 0) when the turn starts, so the tween aims at yaw 90. During the half second the target moves to (10, 0, -10), which lies at yaw 135. Today the tween ends at 90 and the first tracking iteration sets 135, a visible jump of 45 degrees. With TrackDuration at zero it is worse in another way, because the loop never runs and the character stays at 90, looking past the target.

I want the turn to read the target on every update and still finish on time. The obvious shortcut is to drop the tween and let the tracking loop do everything at a fixed angular speed, but then TurnDuration stops meaning anything and the pacing of existing dialogues changes. Restarting DOLookAt whenever the target moves is no better, since each restart begins the easing again and the end time drifts. So I keep one DOTween tween of TurnDuration seconds, but let it drive a progress value from 0 to 1 and work out the rotation in its setter.

The setter could interpolate from the starting rotation to the current target rotation by the progress value. That has an awkward case: if the target crosses directly behind the starting orientation, the shortest arc flips from one side to the other and the character jumps mid-turn. Instead I keep the last applied facing and, on each update, cover a share of the angle that is left, namely the progress gained divided by the progress remaining before this update. Each step starts from where the character already is, so a flip of the shortest arc only reverses the direction of travel and does not throw the character across to the other side.

For a target that stands still this is the ordinary eased turn. With yaw going from 0 to 90, a progress of 0.5 gives a share of 0.5 and a yaw of 45. A next progress of 0.75 gives 0.25 over 0.5, again 0.5, and a yaw of 67.5, which is 0.75 of 90. When progress reaches 1 the share is 1, whatever came before. In the moving example the last update therefore lands on yaw 135, and tracking starts with nothing to correct.

The division needs care where no progress remains. An easing that overshoots can push progress to 1 or beyond before the tween is over, so when the remainder is not positive I use a share of 1 and simply stay on the target. I set no easing of my own, so the project's DOTween default applies to the progress value. I also set the tween's target to the character's transform, because code elsewhere may stop tweens by transform; DOLookAt registers the transform in that way, and a bare value tween does not.

The second source of harshness is in tracking itself. LookAt is absolute, so a target that is teleported by a script turns the character completely in a single iteration. Some scenes probably want precisely that, so the limit must be opt-in. I add a public MaxTrackSpeed in degrees per second with a default of 0, and only a positive value has any effect. At 180 and a frame time of 0.02 seconds, one iteration turns at most 3.6 degrees, so a sudden 90 degree change takes 25 iterations, about half a second. At 0 the character faces the target at once, as now.

Both phases need the same rotation toward the target, so it belongs in one helper that takes the direction from the character to the target point and builds a look rotation with the world up axis, which is also LookAt's default up. If the target point coincides with the character there is no direction to look in, and the helper returns the last facing, so the character holds still. The facing is kept in a field and written through one small method, which lets the limited tracking continue from exactly where the turn stopped.

There are a few consequences to accept. The turn now follows the shortest arc between rotations, whereas DOLookAt works on Euler angles, so a turn that combines pitch and yaw can take a slightly different path to the same end. With a limit set, a fast target can leave the character behind when TrackDuration runs out; the loop still ends on time, because holding up the conversation to catch up would be a worse surprise. Also, a target destroyed during the turn now fails in the turn, whereas today it fails in the first tracking iteration, or not at all when TrackDuration is zero.

The comments have to move with the behaviour. The header describes a turn aimed at a single moment, and the note above the tween says the same; both become false. The remark on a TrackDuration of zero or less remains right, and I extend it to say that the character is then facing the target where the turn ended.

A play mode test should pin the handover: move the target from (10, 0, 0) to (10, 0, -10) during the turn and check that the yaw is 135 at completion and that no jump follows. A second case with TrackDuration at zero should end at the same yaw. A third should move the target abruptly during tracking with MaxTrackSpeed at 180 and check that no iteration turns further than the limit allows, then repeat it at 0 and expect the full turn immediately. A still target should end at the same facing as it does today.

@@ -1,9 +1,11 @@
 /*
  * Dialogue node that turns a character toward a target and then keeps facing it, as it moves, for
- * a fixed time before starting its successors. After the delay and any pause, a DOTween LookAt of
- * TurnDuration seconds aims at where the target is at that moment. Its completion starts
- * TrackTarget, which calls Transform.LookAt every frame for TrackDuration seconds so the character
- * follows the target. TrackTarget then calls FinishEvent.
+ * a fixed time before starting its successors. After the delay and any pause, a DOTween tween of
+ * TurnDuration seconds turns the character, aiming anew on every update at where the target is by
+ * then, so the turn ends on the target even if it moves. Its completion starts TrackTarget, which
+ * refreshes the facing every frame for TrackDuration seconds so the character follows the target,
+ * at no more than MaxTrackSpeed degrees per second if that is set. TrackTarget then calls
+ * FinishEvent.
  */
 using crass;
 using DG.Tweening;
@@ -29,6 +31,14 @@
 					private GameObject m_TrakingObject;
 					public float TurnDuration = 0.5f;
 					public float TrackDuration = 1f;
+					[Tooltip("Fastest turn while tracking, in degrees per second. Zero or less means no limit.")]
+					public float MaxTrackSpeed = 0f;
+
+					// The facing last given to the character. The turn and the tracking both
+					// continue from it, so one hands over to the other without a jump.
+					private Quaternion m_Facing = Quaternion.identity;
+					// Eased progress of the turn at its last update, from 0 to 1.
+					private float m_TurnProgress;
 					
 					public EventLookAtContinuously() : base() {
 					}
@@ -57,11 +67,28 @@
 						
 						yield return new WaitWhile(()=> NeedPausedEvent());
 
-						// The tween aims at where the target is now. TrackTarget takes over
+						// The tween only drives the progress of the turn. TurnTowardsTarget reads
+						// the target's position on each update, and TrackTarget takes over
 						// following it once the turn completes.
-						m_CharacterObject.transform.DOLookAt(m_TrakingObject.transform.position + PointOffset, TurnDuration).OnComplete(StartTracking);
+						m_Facing = m_CharacterObject.transform.rotation;
+						m_TurnProgress = 0f;
+						DOTween.To(TurnTowardsTarget, 0f, 1f, TurnDuration)
+							.SetTarget(m_CharacterObject.transform)
+							.OnComplete(StartTracking);
 						
 						yield return null;
+					}
+
+					// Each update covers a share of the angle that is still left. A still target
+					// gets a plain eased turn, and a moving one is met when progress reaches 1.
+					void TurnTowardsTarget(float progress)
+					{
+						float remaining = 1f - m_TurnProgress;
+						// An overshooting ease can use up the progress early. Stay on the target then.
+						float share = remaining > 0f ? (progress - m_TurnProgress) / remaining : 1f;
+						m_TurnProgress = progress;
+
+						ApplyFacing(Quaternion.Slerp(m_Facing, GetTargetRotation(), share));
 					}
 
 					void StartTracking()
@@ -71,18 +98,37 @@
 					IEnumerator TrackTarget() {
 						// Counts down by frame time, so with TrackDuration 1 at 60 frames per
 						// second the loop runs about 60 times. A value of zero or less skips
-						// tracking and finishes at once.
+						// tracking and finishes at once, with the character facing the target where
+						// the turn ended.
 						float time = TrackDuration;
 						while (time > 0f) {
 							time -= Time.deltaTime;
 
-							m_CharacterObject.transform.LookAt(m_TrakingObject.transform.position + PointOffset);
+							// Without a limit the character faces the target exactly. With one it
+							// can lag behind a target that moves faster.
+							Quaternion facing = GetTargetRotation();
+							if (MaxTrackSpeed > 0f)
+								facing = Quaternion.RotateTowards(m_Facing, facing, MaxTrackSpeed * Time.deltaTime);
+							ApplyFacing(facing);
 							
 							// One iteration per frame, so the facing is refreshed once for each
 							// frame rendered.
 							yield return new WaitForEndOfFrame();
 						}
 						FinishEvent();
+					}
+
+					// Rotation that faces the target point from where both objects are now. If the
+					// two coincide there is no direction to look in, and the facing is kept.
+					Quaternion GetTargetRotation() {
+						Vector3 direction = m_TrakingObject.transform.position + PointOffset - m_CharacterObject.transform.position;
+						if (direction == Vector3.zero) return m_Facing;
+						return Quaternion.LookRotation(direction, Vector3.up);
+					}
+
+					void ApplyFacing(Quaternion facing) {
+						m_Facing = facing;
+						m_CharacterObject.transform.rotation = facing;
 					}
 
 					public override bool FinishEvent() {
